Registering or unregistering a scale watcher while a reading is being handed out breaks that reading. The relay stops partway, the watchers behind the one that caused the change hear nothing, and an InvalidOperationException goes back into the scale's callback, which may be running on a timer thread. Watchers should be free to come and go at any moment, including from inside their own callback. Everyone still registered should get the reading, in registration order. A watcher unregistered before its turn should not hear it, and a newly registered one should start with the next.

OnGet, OnKeep and OnFloating all hand their callback out by calling ForEach directly on mListWatcher, the same List that RegisterWatcher adds to and UnregisterWatcher removes from. List.ForEach does not tolerate that. When the list changes between two items, it stops before the next one and throws InvalidOperationException. The exception surfaces in the relay method, so it travels back to whatever raised the scale's callback.

There are two ways to get there. One is a watcher that reacts to a reading by unregistering itself, or by opening something that registers another watcher. The other needs no reentrancy: the comment in OnGet says the callback can arrive on a timer thread, while registration probably happens on the UI thread. In that case the two can overlap at any point. CodeLessProDialog and PrepackagingWindow both unregister with isCloseScale false, so the list does change while the scale keeps delivering. I would still have to check whether any of them does so from inside its own callback, but the interface does nothing to discourage it.

Take two watchers, A then B, and OnGet(500), where A unregisters itself on hearing the weight. Today A receives 500, the list shrinks to B alone, ForEach notices the change, B receives nothing and the exception is thrown. With the new lines A receives 500, the relay carries on through the list it started with, B is still registered and also receives 500, and nothing is thrown. If A registers C instead, today's result is the same failure for B. Afterwards A and B receive 500 and C waits for the next callback.

The fix I prefer is to stop changing a list that somebody may be walking. RegisterWatcher builds a new list holding the old entries plus the watcher, and UnregisterWatcher builds a copy without it. Each then assigns the finished list to mListWatcher. A relay in progress keeps the list it began with, which nobody touches again. I mark the field volatile so that a callback thread picks up the new list after the assignment. Readings arrive far more often than watchers change, so it makes sense for registration to pay for the copy.

Copying the list at the start of each relay is the obvious alternative, but on its own it only cures the reentrant case, because the copy can still collide with an Add on another thread. Holding a lock for the whole relay would be worse: a watcher that waits for the UI thread while the UI thread waits to unregister would deadlock. Replacing the list does not make two simultaneous registrations from different threads safe, since one could overwrite the other. That is no safer than the plain Add is now, and it seems an unlikely pattern here.

Walking an old list has one catch: a watcher that has just been unregistered is still in it. If A unregisters B during a reading, B must not then be called, since it may be a dialog that has already closed. So before each call I check that the watcher is in the current list. A very small window remains across threads, where a watcher is removed just after the check. Closing it would require the lock I want to avoid.

That check would otherwise be repeated in three places, so the walk moves into one private method, Relay, which takes the call to make. It keeps the null skip and the registration order, and an exception thrown by a watcher still propagates as before. The running check stays in each callback method, ahead of the relay. If a watcher unregisters and closes the scale from inside a reading, the others still hear that reading. A later callback after the scale reference is cleared is a separate matter that I leave alone.

A test should register two watchers on a running scale, have the first unregister itself with isCloseScale false during OnGet, and assert that the second hears the weight and nothing is thrown. Two more cases are worth pinning: the first watcher unregistering the second, which must then hear nothing, and the first registering a third, which hears only the following reading. OnKeep and OnFloating deserve at least one case each.

@@ -23,9 +23,11 @@
         private static ScaleManager mInstance;
 
         /// <summary>
-        /// Watchers that receive relayed readings; RegisterWatcher rejects duplicates.
+        /// Watchers that receive relayed readings; RegisterWatcher rejects duplicates. The list is
+        /// replaced and never changed in place, because a relay may be walking it at that moment,
+        /// possibly on another thread.
         /// </summary>
-        private List<ScaleWeighListener> mListWatcher;
+        private volatile List<ScaleWeighListener> mListWatcher;
 
         public static ScaleManager Get()
         {
@@ -86,7 +88,7 @@
             // even when isOpenScale is true.
             if (mListWatcher.Contains(watcher))
                 return;
-            mListWatcher.Add(watcher);
+            mListWatcher = new List<ScaleWeighListener>(mListWatcher) { watcher };
 
             if (isOpenScale && mListWatcher.Count > 0)
             {
@@ -98,7 +100,11 @@
         public void UnregisterWatcher(ScaleWeighListener watcher, bool isCloseScale = true)
         {
             if (mListWatcher.Contains(watcher))
-                mListWatcher.Remove(watcher);
+            {
+                var remaining = new List<ScaleWeighListener>(mListWatcher);
+                remaining.Remove(watcher);
+                mListWatcher = remaining;
+            }
 
             // With isCloseScale true the scale is closed and both the singleton and the scale
             // reference are cleared, even if other watchers remain; the next Get starts with an
@@ -119,12 +125,7 @@
                 // such as a timer thread for the timer-driven scales.
                 if (!mScale.isRunning()) return;
 
-                mListWatcher?.ForEach((ScaleWeighListener listener) =>
-                {
-                    if (listener == null)
-                        return;
-                    listener.OnGet(gWeight);
-                });
+                Relay(listener => listener.OnGet(gWeight));
             }
         }
 
@@ -133,12 +134,7 @@
             if (mListWatcher?.Count > 0)
             {
                 if (!mScale.isRunning()) return;
-                mListWatcher.ForEach((ScaleWeighListener listener) =>
-                 {
-                     if (listener == null)
-                         return;
-                     listener.OnKeep(gWeight);
-                 });
+                Relay(listener => listener.OnKeep(gWeight));
             }
         }
 
@@ -148,12 +144,23 @@
             {
                 if (!mScale.isRunning()) return;
 
-                mListWatcher?.ForEach((ScaleWeighListener listener) =>
-                {
-                    if (listener == null)
-                        return;
-                    listener.OnFloating();
-                });
+                Relay(listener => listener.OnFloating());
+            }
+        }
+
+        /// <summary>
+        /// Hands one callback to the watchers in registration order. Watchers may register or
+        /// unregister meanwhile: one unregistered before its turn is skipped, and one newly
+        /// registered waits for the next callback.
+        /// </summary>
+        private void Relay(Action<ScaleWeighListener> callback)
+        {
+            var watchers = mListWatcher;
+            foreach (var listener in watchers)
+            {
+                if (listener == null || !mListWatcher.Contains(listener))
+                    continue;
+                callback(listener);
             }
         }
 
